Marking a whole sura or a day's plan as memorized or understood currently takes one call per verse, and every call writes the entire user object back to PlayerPrefs. Users need a way to mark or clear a run of consecutive verses at once, with a single save.

Today the only methods that change one verse's progress are SetAyaMemorizeResult and SetAyaUnderstandingResult. Each one writes a single slot of its array and then calls SaveToPlayerPrefs, which stores the whole object. That includes both 6236-slot arrays and every setting. Marking a short sura like the first one (cumulative indices 0 through 6) takes 7 calls and 7 full saves. Marking the last sura of a long stretch, or a whole daily plan, repeats this hundreds of times. ResetUserMarks shows the project already accepts bulk changes with a single save, but it only clears everything.

I want two public methods that take an inclusive first and last cumulative index plus a value. One is for memorize marks and one is for understanding marks. Both delegate to one private helper that takes the target array, so the bounds check and loop are written only once. I prefer this to a loop in the callers that sets the fields directly. The arrays are public, so that would compile, but nothing would be saved unless the caller remembered to save. Every other mutator here saves for itself, so the new methods should too.

The single-verse setter relies on the array write to throw for a bad index. For a range, doing that would leave earlier slots changed in memory but not saved when a later index fails. So the helper validates the whole range first and throws ArgumentOutOfRangeException before writing anything. It rejects a negative first index, a last index at or past the array length, and a first index greater than the last. ArgumentOutOfRangeException comes from System, which is already imported.

Under the new lines, marking indices 0 to 6 as memorized sets those 7 slots to true and saves once. The range 5 to 5 behaves like SetAyaMemorizeResult(5, value). The range 6230 to 6236 throws and leaves every slot unchanged. So does 10 to 9. A test should check exactly those cases on both arrays, and confirm that slots just outside a valid range stay untouched. The existing single-verse setters keep their current behaviour.

@@ -330,4 +330,25 @@
 		SaveToPlayerPrefs();
 	}
 
+	public void SetAyaMemorizeResultRange(int firstCumulativeAyaIndex, int lastCumulativeAyaIndex, bool value)
+	{
+		SetAyaResultRange(this.ayaMemorizeResults, firstCumulativeAyaIndex, lastCumulativeAyaIndex, value);
+	}
+
+	public void SetAyaUnderstandingResultRange(int firstCumulativeAyaIndex, int lastCumulativeAyaIndex, bool value)
+	{
+		SetAyaResultRange(this.ayaUnderstandingResults, firstCumulativeAyaIndex, lastCumulativeAyaIndex, value);
+	}
+
+	private void SetAyaResultRange(bool[] results, int firstCumulativeAyaIndex, int lastCumulativeAyaIndex, bool value)
+	{
+		// Both bounds are inclusive. The whole range is checked before any write, so an invalid
+		// range leaves every mark unchanged, and a valid one is saved only once.
+		if (firstCumulativeAyaIndex < 0 || lastCumulativeAyaIndex >= results.Length || firstCumulativeAyaIndex > lastCumulativeAyaIndex)
+			throw new ArgumentOutOfRangeException("firstCumulativeAyaIndex");
+		for (int i = firstCumulativeAyaIndex; i <= lastCumulativeAyaIndex; i++)
+			results[i] = value;
+		SaveToPlayerPrefs();
+	}
+
 }
